Two problems in the HP manager around starting HP and the result.

The starting-HP rules are written out as two nearly identical switch blocks. Player 2's values are easy to misread or drift, and the B and D cases do nothing. An empty input number throws inside the setup coroutine, so neither player gets a starting HP.

The winner is also recalculated every frame and never settles. If player 1 falls first and player 2 later drops to zero, the win silently flips to player 1.

The per-player values should live in one readable place, and an empty entry should keep the default. The first decided result should stay final, so the game-over screen reports who actually fell first.

Right now the starting HP is decided inside the HPsyokika coroutine. Once the confirm button's Kakutei flag is true, it switches on the first character of each player's CharIn Number. Player 1 gets 100, 130, 150 or 200 for E, C, M or A. Player 2 gets 100, 150, 200 or 250 for the same letters. B and D have explicit cases that do nothing, and any other letter falls through, so the 999 field default stays.

The two switches are about forty lines that encode one small table twice. The only things that differ between them are which player's Number and HP they use and the values for C, M and A. Because of that, changing a value means finding the right case in the right block, and the empty B and D cases add noise without meaning anything.

There is also a crash path in the same place. Number[0] is indexed without checking the length. Number is probably a string, since it is compared against character literals. If a player confirms with an empty entry, indexing it throws IndexOutOfRangeException inside the coroutine and the coroutine stops there. If player 1's entry is the empty one, player 2's switch never runs at all. Both sides then fight at 999, which is the default, but only by accident.

I want to express the rule as data. A key string "ECMA" holds the recognised letters in order, and there is one read-only int array per player. A small helper takes the Number, that player's table and the current HP. It returns the current HP when the Number is null or empty or its first character is not in the key string. Otherwise it returns the table entry at the index of that character. The coroutine then comes down to two assignments. Each player is looked up on its own, so an empty entry on one side no longer cancels the other side's lookup.

I considered keeping the switches and only putting a length check in front of each. That fixes the crash but leaves the duplication and the dead cases, which are the more lasting problem. I also considered a Dictionary keyed by char. For four fixed letters, though, a key string and parallel arrays are shorter, need no new import and keep both players' values side by side, so they are easy to compare. Passing the current HP in as the fallback means the 999 default stays defined only by the field initialisers. That keeps its single source where it already is, and B, D and unknown letters still leave it alone exactly as before.

The second half of the work is in Update. Today it clamps negative HP to zero, writes the text once BatleStart is set, and then assigns Winner from scratch every frame. If Hp_p1 is at or below zero it sets 2. Then, if Hp_p2 is at or below zero, it sets 1. That second check runs after the first, so it overrides it.

Since ZyunManager keeps subtracting Damage from both Hp fields, the battle can probably go on after one side has fallen. Suppose player 1 drops to 0 on one frame, so Winner becomes 2. A few frames later player 2 also takes enough damage to reach 0. On that frame both checks pass and Winner becomes 1. GameOverManager reads Winner and branches on 1 and 2, so the player who fell first would be reported as the winner.

The fix is to decide the result only while Winner is still 0. I restructure the checks so that the Hp_p2 test comes first and the Hp_p1 test is its else branch, both inside an outer check that Winner is 0. This keeps the existing rule for a double knockout in the same frame, where player 1 gets the win. It states that rule explicitly instead of relying on statement order, and the comment that described that order is rewritten to match. Once Winner is non-zero, nothing in this class writes it again.

The clamping and display lines are untouched, so the HP text still shows 0 for a negative value. The comment above them promises that a -20 on player 1 yields Winner 2. It now needs the qualifier that this holds only if no winner has been decided yet, and I adjust it. The header comment also describes the switch-based setup and a winner that is set whenever a side reaches zero. I reword it to describe the table lookup and the one-time result.

Two examples show the difference. First, player 1 enters "A7" and player 2 enters "C2". Before and after, player 1 starts at 200 and player 2 at 150. The lookup finds 'A' at index 3 and 'C' at index 1 in "ECMA". Second, player 1 enters an empty string and player 2 enters "M". Today the coroutine throws on the first index and both stay at 999. With the new lines, player 1 keeps 999 and player 2 gets 200. For the result, take Hp_p1 going to -20 on frame 10 and Hp_p2 going to 0 on frame 15. Today Winner is 2 after frame 10 and 1 after frame 15. With the new lines it becomes 2 on frame 10 and stays 2.

Edge cases: a lowercase letter is not in the key string, so it keeps 999, as it does today with case-sensitive switch labels. If the component is created fresh per battle, which seems probable since Start is the only place setup runs, Winner starting at 0 is enough. A rematch that reused this object would need Winner reset elsewhere, but nothing here does that today either. No public field is renamed. Hp_p1, Hp_p2 and Winner keep their names and types, so the subtraction in ZyunManager and the Winner checks in GameOverManager compile unchanged.

A test should cover all four letters for each player and confirm the player 2 values differ from player 1's for C, M and A. It should check that B, D, an unknown letter and an empty string each leave 999. It should check that knocking out player 1 and later player 2 leaves Winner at 2, and that knocking both to zero in the same frame gives 1.

@@ -1,7 +1,8 @@
 /*
  * Holds both players' HP and the winner. A coroutine waits for the confirm button's Kakutei flag
- * and then sets each starting HP from the first character of that player's CharIn Number. Update
- * clamps HP at zero, shows it once BatleStart is set and sets Winner when a side reaches zero.
+ * and then looks up each starting HP in that player's table by the first character of the
+ * player's CharIn Number. Update clamps HP at zero, shows it once BatleStart is set and sets
+ * Winner the first time a side reaches zero; after that the result no longer changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public int Hp_p1 = 999;
     public int Hp_p2 = 999;
     public int Winner = 0;
+
+    // Starting HP by the first character of the CharIn Number, in the order of HpKeys. Any other
+    // letter, B and D included, or an empty Number keeps the 999 default. Player 2 gets more HP
+    // for C, M and A; A, for example, gives 200 against 250.
+    const string HpKeys = "ECMA";
+    static readonly int[] StartHpTable_p1 = { 100, 130, 150, 200 };
+    static readonly int[] StartHpTable_p2 = { 100, 150, 200, 250 };
     // Start is called before the first frame update
     void Start()
     {
@@ -38,53 +46,30 @@
     IEnumerator HPsyokika()
     {
         yield return new WaitUntil(() => script3.Kakutei == true);
-        // Only the first character counts, and any other letter, B and D included, keeps the 999
-        // default. Player 2 gets more HP for C, M and A; A, for example, gives 200 against 250.
-        switch (script1.Number[0])
+        // Each player is looked up on its own, so an empty entry on one side does not stop the other.
+        Hp_p1 = StartingHp(script1.Number, StartHpTable_p1, Hp_p1);
+        Hp_p2 = StartingHp(script2.Number, StartHpTable_p2, Hp_p2);
+    }
+
+    int StartingHp(string number, int[] table, int current)
+    {
+        if (string.IsNullOrEmpty(number))
         {
-            case 'E':
-                Hp_p1 = 100;
-                break;
-            case 'C':
-                Hp_p1 = 130;
-                break;
-            case 'M':
-                Hp_p1 = 150;
-                break;
-            case 'A':
-                Hp_p1 = 200;
-                break;
-            case 'B':
-                break;
-            case 'D':
-                break;
+            return current;
         }
-        switch (script2.Number[0])
+        int index = HpKeys.IndexOf(number[0]);
+        if (index < 0)
         {
-            case 'E':
-                Hp_p2 = 100;
-                break;
-            case 'C':
-                Hp_p2 = 150;
-                break;
-            case 'M':
-                Hp_p2 = 200;
-                break;
-            case 'A':
-                Hp_p2 = 250;
-                break;
-            case 'B':
-                break;
-            case 'D':
-                break;
+            return current;
         }
+        return table[index];
     }
 
     // Update is called once per frame
     void Update()
     {
         // Clamping comes before display, so Hp_p1 at -20 becomes 0, shows as HP:0 and makes Winner
-        // 2.
+        // 2 if no winner has been decided yet.
         if (Hp_p1 <0)
         {
             Hp_p1 = 0;
@@ -98,15 +83,18 @@
             HpText_p1.text = "HP:" + Hp_p1.ToString();
             HpText_p2.text = "HP:" + Hp_p2.ToString();
         }
-        if (Hp_p1 <= 0)
+        // The first side to reach zero decides the result; later damage does not change it.
+        if (Winner == 0)
         {
-            Winner = 2;
-            
-        }
-        // If both players reach zero in the same frame, this later check leaves Winner at 1.
-        if (Hp_p2 <= 0)
-        {
-            Winner = 1;
+            // If both players reach zero in the same frame, player 1 is given the win.
+            if (Hp_p2 <= 0)
+            {
+                Winner = 1;
+            }
+            else if (Hp_p1 <= 0)
+            {
+                Winner = 2;
+            }
         }
 
 
